When a flexible hose between an angle valve and its equipment cannot be made, the person running the connection command is told nothing. The command should report each such failure in its error output, saying which valve and equipment are affected and why, so the joint can be fixed by hand.

On the hose path, `CreateFlex` takes `stringBuilder` by ref and puts its complaints there, but once the transaction commits nothing reads it. The failure leaves no trace because `CreateFlex` also swallows its own exceptions: its catch appends the fixed text 创建软管失败 and drops the exception. The valve therefore looks as if it had been handled. Two things are missing: passing the text on, and keeping the cause.

I want the text to go into `errorMessage`, which the command already receives back from this method, so no signature has to change. The wrapping belongs at the call site, where both `angleValueInstance` and `familyInstance` are at hand and one check covers whatever `CreateFlex` writes, not just the exception case. Letting the exception escape `CreateFlex` instead would skip `trans.Commit()` and alter what stays in the model, which is more than a reporting gap calls for. Inside the catch I keep the generic wording as the start of the text and append `ex.ExceptionMessage()` to it.

Take a valve with id 5012, equipment with id 7034, and a hose creation that throws with a message that reads "X". Today `stringBuilder` ends up holding 创建软管失败 and `errorMessage` gains nothing. Afterwards `errorMessage` gains 角阀(ID:5012)与构件(ID:7034)软管连接异常：创建软管失败：X. When the hose connects and `stringBuilder` stays empty, the length check means no line is added, so clean runs read as they do now.

Anyone calling `CreateFlex` directly also gets the longer text in the builder, so code comparing it for equality with the old wording would notice; that still has to be checked, though a containment test keeps working. A test should pin three things: a failing hose yields one entry with both ids and the cause, a successful one yields none, and a valve after the failing one is still processed. The commit still happens after a reported failure, exactly as before.

@@ -312,6 +312,14 @@
                                     trans.Commit();
                                 }
 
+                                // Whatever CreateFlex reported is passed on with both element ids,
+                                // so the user can find the joint that still needs a hose.
+                                if (stringBuilder.Length > 0)
+                                {
+                                    string hoseMessage = $"角阀(ID:{angleValueInstance.Id})与构件(ID:{familyInstance.Id})软管连接异常：{stringBuilder}";
+                                    errorMessage.AddLine(hoseMessage);
+                                }
+
                             }
                         }
                     }
@@ -423,11 +431,12 @@
                     transaction.Commit();
                 }
             }
-            catch (Exception)
-            {
-                // A failure in either step appends one generic message, and the exception's
-                // details are not kept.
-                builder.Append("创建软管失败");
+            catch (Exception ex)
+            {
+                // A failure in either step appends one generic message followed by the
+                // exception's own message, so the cause reaches the caller.
+                builder.Append("创建软管失败：");
+                builder.Append(ex.ExceptionMessage());
             }
             #endregion
         }
